An axis-switching macro call on the SwissDeco36TB_10_ISO language can lose part of what the programmer wrote without any sign. An argument whose name is none of the seven known parameters is skipped, and a known argument with several values has everything after the first dropped. A mistyped name therefore looks like a successful call. The host should be able to subscribe to an event, SwitchingArgumentsIgnored, that tells it after such a call which names were unknown and which were only partly read. Calls that are fully used stay silent, and the values applied must not change.

ApplySwitchingFunctions walks the argument dictionary and compares each key with a message string, branch by branch. The last branch tests for message 9098, and after it the chain simply ends. A key that matches nothing falls through and the loop moves on. The comment above the loop says so openly: such keys are skipped without error, and only the first element of each list is used. So there are two ways for written input to vanish, and neither leaves a trace on the function or anywhere else in this method.

That matters because of what comes next. Once the loop is over, the default checks run and can fill slots such as the one AxisSwitchAction9098 writes. If the programmer mistypes a parameter name, the slot it was meant for is never set from the argument, and it probably ends up with a default. The result looks like a complete and valid switching call. The need is not to refuse such a call but to let somebody find out about it.

I do not want to throw on an unknown name. Today those calls go through, and a program that carries a stray argument would suddenly stop being analysed. Matching names more loosely is no better: it would change which values are applied, and it would still say nothing about names that are plainly wrong. Reporting leaves the outcome alone and puts the decision with the host, which knows whether a stray name deserves a warning.

For the form of the report, a property holding the findings of the latest call is the obvious small option, but one language object probably handles many macro calls before the host regains control, so all but the last report would be lost. A growing list would need a reset that somebody must remember to call. An event carries no state between calls, costs almost nothing without a subscriber, and fires once for each affected call. It passes plain strings, because I would have to check whether the function and code element types are public before putting them in a public signature.

I keep the two findings apart. UnknownNames holds keys that matched no branch, which is nearly always a mistake. PartlyReadNames holds known keys whose list has more than one element. That second case is softer: whether the parser ever legitimately delivers several elements for one argument still has to be checked, and if it does, a host can disregard that list and keep the first. Merging them would take that choice away.

Take a call with two arguments: a key "ZZ", assuming it is none of the seven strings, with one element, and the key equal to message 9098 with two elements. Under the present lines "ZZ" has no effect, the 9098 argument is set from its first element, the second element is dropped, and the caller learns nothing. Under the new lines the same first element is set and flagged in the same way, and then the event fires once with UnknownNames containing "ZZ" and PartlyReadNames containing the 9098 string. If the call has only the 9098 key with one element, both lists stay empty and no event is raised.

Some edges need care. An unknown key must be recorded and left at once, without touching its value, because a missing or empty list there is harmless today and has to remain so. A known key with an empty list still throws from First() before the count is looked at, so that behaviour stays and no event follows. The event is raised after the defaults, so a handler runs when the function is already complete. The handler runs synchronously, though, so an exception it throws would reach the caller of this method; that is normal for an event and I leave it so.

The signature of ApplySwitchingFunctions stays as it is, since it is probably handed over as a delegate from another part of the class. The class can be constructed either without arguments or with a channel count and a features object, and both ways are untouched; the event simply starts without subscribers. The comment above the loop and the file header need to mention the report, as "skipped without error" alone would no longer tell the whole story. The new types need the System and System.Collections.ObjectModel imports.

A test should pin down the mixed call above, including that the event fires once and not once per argument. It should also cover an unknown key with an empty list, which must be reported and not throw, and a clean call, which must raise nothing. Finally, the same arguments with and without a subscriber should leave the function with identical parameters, since that is the promise that makes this safe to add.

@@ -3,9 +3,12 @@
  * object, then fills in defaults. Each argument whose key matches one of seven message strings is
  * read as an integer parameter and stored on the function, and its first code element gets a flag
  * read from embedded data. After all arguments are handled, seven separate checks on the function
- * can overwrite slots with default values built from those same keys.
+ * can overwrite slots with default values built from those same keys. Last, an event names the
+ * arguments that were unknown or only partly read, if there were any.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Singletons;
@@ -22,14 +25,40 @@
 	{
 		#region Axis switching macro functions
 
+		/// <summary>
+		/// Names the arguments of one axis-switching macro call that were not fully used.
+		/// </summary>
+		public sealed class IgnoredSwitchingArgumentsEventArgs : EventArgs
+		{
+			internal IgnoredSwitchingArgumentsEventArgs(List<string> UnknownNames, List<string> PartlyReadNames)
+			{
+				this.UnknownNames = UnknownNames.AsReadOnly();
+				this.PartlyReadNames = PartlyReadNames.AsReadOnly();
+			}
+
+			/// <summary>Argument names that are none of the seven known parameters.</summary>
+			public ReadOnlyCollection<string> UnknownNames { get; private set; }
+
+			/// <summary>Known argument names with more than one value; only the first was used.</summary>
+			public ReadOnlyCollection<string> PartlyReadNames { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised once at the end of an axis-switching macro call that had unknown or partly read
+		/// arguments. It is not raised when every argument was fully used.
+		/// </summary>
+		public event EventHandler<IgnoredSwitchingArgumentsEventArgs> SwitchingArgumentsIgnored;
+
 		private void ApplySwitchingFunctions(IInterpretableFunction Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> Arguments, ProgramContext Context)
 		{
 			// The cast throws if the caller passes any other function type, so this method only
 			// suits axis-switching synchronized functions.
 			AxisSwitchingSynchronizedBase thisFunction = (AxisSwitchingSynchronizedBase)Function;
+			List<string> unknownNames = new List<string>();
+			List<string> partlyReadNames = new List<string>();
 			// Keys that match none of the seven strings are skipped without error. Only the first
 			// element of each argument list is used, and First() throws if a matched list is
-			// empty.
+			// empty. Skipped keys and keys with surplus elements are collected for the event below.
 			foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> item in Arguments)
 			{
 				if (item.Key == StringResources.GetMessage(2879))
@@ -69,6 +98,14 @@
 					AxisSwitchAction9098.Set(thisFunction, GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
 					BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.GetInt(76396) != 0);
 				}
+				else
+				{
+					// The value of an unknown argument is never looked at, so it may be empty.
+					unknownNames.Add(item.Key);
+					continue;
+				}
+
+				if (item.Value.Count > 1) partlyReadNames.Add(item.Key);
 			}
 
 			// This step runs after the loop, so a default here replaces a value set from an
@@ -81,6 +118,16 @@
 			if (!SelfHolder0052.Negate(InstanceHolder0263.Get(thisFunction))) IconSet.Set(thisFunction, InstanceHolder0774.CreateDefaultToolSet(StringResources.GetMessage(4855)));
 			if (!SelfHolder0052.Negate(SelfHolder097.Get(thisFunction))) NodeHolder.Set(thisFunction, InstanceHolder0774.CreateDefaultToolSet(StringResources.GetMessage(2876)));
 			if (!SelfHolder0052.Negate(InstanceHolder0595.Get(thisFunction))) AxisSwitchAction9098.Set(thisFunction, InstanceHolder0774.CreateDefaultToolSet(StringResources.GetMessage(9098)));
+
+			// Raised last, so that the function is complete when a handler runs.
+			if (unknownNames.Count > 0 || partlyReadNames.Count > 0)
+			{
+				EventHandler<IgnoredSwitchingArgumentsEventArgs> handler = SwitchingArgumentsIgnored;
+				if (handler != null)
+				{
+					handler(this, new IgnoredSwitchingArgumentsEventArgs(unknownNames, partlyReadNames));
+				}
+			}
 		}
 
 		#endregion Axis switching macro functions
